The absence list only shows requests that start no earlier than one month ago. A request that was never sent and starts before that window disappears from the screen. "Send all" still picks it up, but the user can no longer see it or delete it. Nothing tells the user how many requests are still waiting to be sent.

We need an option to list only the requests not yet sent, whatever their date. We also need a pending count the page can bind to, and it must stay current after sending or deleting.

Today `Chargement` reads every absence request from the local store through `Globals.serviceDao.GetAbscencesDB()`. It then keeps only those whose `DateDebut` is at or after `DateTime.Now.AddMonths(-1)` and sorts them newest first. That window applies to every request, sent or not. `SynchroniserTous`, by contrast, re-reads the whole store and sends everything with `EstSynchronise == false`, with no date condition at all. So the set of requests the view model will send and the set it shows are not the same.

Take a concrete case. It is 15 March at 10:00. The store holds an unsent request with `DateDebut` on 10 January, and a sent one dated 1 March. The current filter compares 10 January with 15 February 10:00, so the January request is dropped and only the 1 March one is shown. `Supprimer` is the only way to cancel an unsent request, and the page passes it an item from the displayed list. The January request therefore cannot be removed from the screen, yet the next "send all" still transmits it. That is the gap this change closes.

The feature has two parts. The first is a boolean option on the view model. When it is set, the list holds only requests not yet sent, sorted by `DateDebut` descending, with no date window. The second is a count of requests not yet sent over the whole store, plus a derived "has pending" boolean, so the page can show a badge or enable the "send all" button. With the option on, the January request appears; the 1 March request does not, because it is already sent. The count is 1 in both modes.

I considered widening the one-month window, or dropping it for unsent requests while keeping it for sent ones in the same list. Both change what every user sees by default. The window is clearly deliberate, and the `DateDebut` comment documents it. An opt-in mode keeps the default screen exactly as it is. The constructor still calls `Chargement` with the option at its default of false, so `new AbscencesViewModel()` behaves as before for both pages that construct one.

The count is computed from the full list returned by `GetAbscencesDB()`, before any filtering. It has to match what `SynchroniserTous` would send, and that method also works from the unfiltered store. If I counted only the displayed window, the badge would say 0 while an old unsent request sits in the store. That is the very mismatch I am trying to remove.

The option's setter returns early when the value does not change. Otherwise a two-way binding echoing the same value back would trigger a reload. When the value does change, the setter raises its own notification and calls `Chargement`. Reloading is simpler and safer than filtering the existing `Abscences` collection in place. The in-place route would need the full list cached, and the current mode always drops the requests outside the window, so it could not restore them. `Chargement` already clears and rebuilds `Abscences`, and the page already binds to whole-collection replacement through the `Abscences` notification.

The count setter raises notifications for both the count and the derived boolean. The boolean has no backing field; it reads the count directly. That keeps the two from ever drifting apart.

Keeping the count current between reloads matters because of how the pages use the view model. `Synchroniser` is run with `Task.Run` from the list page. `Supprimer` and `SynchroniserTous` are called directly. I adjust the count where the local store actually changes.

In `UpdateAbscencesDbSynchronise`, I record whether each record was unsent before it is flagged. I decrement only after `UpdateAbscenceDB` returns for that record. This matters because the loop saves records one at a time and a failure partway leaves the earlier records updated. Decrementing per record after each successful save means the count matches the store even when the loop stops early with the generic "erreur Update JournéesDB" exception. Records that were already synchronised are not counted twice. The `SynchroniserTous` batch only contains unsent records anyway, but `Synchroniser` takes whatever the caller passes.

In `Supprimer`, the guard already throws for a request that has been sent. Reaching `DeleteAbscenceDB` therefore means an unsent request was removed, so the count drops by one after the delete returns. If the delete throws, the rethrow happens first and the count is untouched. Both decrements are clamped with `Math.Max(0, …)`. A caller could hand in an object the view model never counted, for instance from a separate instance built elsewhere, and the badge should never show a negative number. `Math` is in `System`, which is already imported.

On threading, `Synchroniser` runs on a background task, so the count notification fires off the UI thread there. That is already true of `isRunning` and `isVisible`, which are raised inside the same method. I am not introducing a new threading pattern. If the page needs marshalling, it already needs it for those flags.

On failure, `Chargement` still swallows everything and leaves `Abscences` null. The count is assigned right after the store read. If `GetAbscencesDB()` itself fails or returns null, the count keeps its previous value, which is reasonable for a badge. In the filtered mode the weekday and month-window handling of `journeesAbsence` does not change; the option only concerns requests, not absence days. `Rafraichir` still ends in `Chargement`, so a refresh respects whatever mode is selected.

Comments have to follow the change. The header gains a sentence on the mode and the counter. The `Chargement` summary mentions the count. The window comment is now scoped to the default branch. The comment in `UpdateAbscencesDbSynchronise` says the counter follows each saved record.

Tests should pin down several things. With the option off, the list is identical to today: the January request is excluded and the 1 March one included. With the option on, only unsent requests appear regardless of date, newest first. The count equals the number of unsent records in the whole store, including those outside the window. Setting the option to its current value does not reload. Deleting an unsent request lowers the count by one. A synchronisation that fails on the second of three records lowers the count by exactly one. The count never goes below zero.

@@ -5,6 +5,8 @@
  * Globals.serviceSynchro. Rafraichir fetches data through Globals.serviceUtils and then reloads
  * the lists. A request is only flagged as synchronised in the local store after the remote call
  * returns. The isRunning and isVisible flags are raised only while Synchroniser runs.
+ * An optional mode lists only the requests not yet sent, without the date window, and a counter
+ * of requests still waiting to be sent is kept in step with deletions and synchronisations.
  */
 using MELRIREL.TABLES;
 using MELRIREL.UTILS;
@@ -25,6 +27,8 @@
         private bool _isRunning=false;
         private ObservableCollection<AbscenceDB> _Abscences;
         private ObservableCollection<JourneeAbsenceDB> _journeesAbsence;
+        private bool _afficherNonTransmisesSeulement=false;
+        private int _nombreNonTransmises=0;
 
         public bool isVisible
         {
@@ -46,6 +50,43 @@
             }
         }
 
+        /// <summary>
+        /// When true, the list only holds requests not yet sent, whatever their start date, so an
+        /// old request still waiting for synchronisation can be seen and deleted. Changing the value
+        /// reloads the lists.
+        /// </summary>
+        public bool AfficherNonTransmisesSeulement
+        {
+            get { return _afficherNonTransmisesSeulement; }
+            set
+            {
+                if (_afficherNonTransmisesSeulement == value) return;
+                _afficherNonTransmisesSeulement = value;
+                OnPropertychanged("AfficherNonTransmisesSeulement");
+                this.Chargement();
+            }
+        }
+
+        /// <summary>
+        /// Number of requests in the local store not yet sent, counted over the whole store and not
+        /// only over the displayed window.
+        /// </summary>
+        public int NombreNonTransmises
+        {
+            get { return _nombreNonTransmises; }
+            set
+            {
+                _nombreNonTransmises = value;
+                OnPropertychanged("NombreNonTransmises");
+                OnPropertychanged("ADesNonTransmises");
+            }
+        }
+
+        public bool ADesNonTransmises
+        {
+            get { return _nombreNonTransmises > 0; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public ObservableCollection<AbscenceDB> Abscences
         {
@@ -79,8 +120,8 @@
         }
 
         /// <summary>
-        /// Rebuilds both collections from the local store. Any failure is swallowed, which leaves
-        /// Abscences null.
+        /// Rebuilds both collections from the local store and recounts the requests not yet sent.
+        /// Any failure is swallowed, which leaves Abscences null.
         /// </summary>
         public void Chargement()
         {
@@ -92,12 +133,27 @@
             {
                
                 ListAbscences = Globals.serviceDao.GetAbscencesDB();
-                // Keeps requests starting no earlier than one month before now, to the exact time,
-                // newest first.
-                ListAbscences = ListAbscences
-                    .Where(e=>e.DateDebut >= DateTime.Now.AddMonths(-1))
-                    .OrderByDescending(e=>e.DateDebut)
-                    .ToList();
+                // Counted before any filtering, so it matches what SynchroniserTous would send.
+                NombreNonTransmises = ListAbscences.Count(e => e.EstSynchronise == false);
+
+                if (AfficherNonTransmisesSeulement)
+                {
+                    // No date window here: a request waiting to be sent must stay reachable even
+                    // when it starts more than a month ago. Newest first.
+                    ListAbscences = ListAbscences
+                        .Where(e => e.EstSynchronise == false)
+                        .OrderByDescending(e => e.DateDebut)
+                        .ToList();
+                }
+                else
+                {
+                    // Keeps requests starting no earlier than one month before now, to the exact time,
+                    // newest first.
+                    ListAbscences = ListAbscences
+                        .Where(e=>e.DateDebut >= DateTime.Now.AddMonths(-1))
+                        .OrderByDescending(e=>e.DateDebut)
+                        .ToList();
+                }
 
 
 
@@ -138,6 +194,9 @@
 
 
                 Globals.serviceDao.DeleteAbscenceDB(abscence);
+
+                // Only unsent requests get this far, so one fewer is waiting to be sent.
+                NombreNonTransmises = Math.Max(0, NombreNonTransmises - 1);
             }
             catch (Exception ex)
             {
@@ -213,10 +272,17 @@
                
                // Each record is flagged and saved one at a time. A failure partway leaves the
                // earlier records updated. The original error is replaced by a generic message.
+               // The pending counter drops after each record saved, so it follows the store even
+               // when the loop stops partway.
                foreach(AbscenceDB abscence in abscences)
                 {
+                    bool etaitNonTransmise = !abscence.EstSynchronise;
                     abscence.EstSynchronise = true;
                     Globals.serviceDao.UpdateAbscenceDB(abscence);
+                    if (etaitNonTransmise)
+                    {
+                        NombreNonTransmises = Math.Max(0, NombreNonTransmises - 1);
+                    }
                 }
 
 
